The sidebar's sizes are meant to follow one scale from design points to the screen, but only some do. The title word and the hint word are fixed numbers, so a new scale would move the glyphs and buttons and leave the text behind. The rail row's width likewise ignores the declared rail gap. Make every size that comes from the design follow the scale, and make the row width follow the gap. Nothing on screen should change at today's values. The size arithmetic noted on the two arrangements should sit with the sizes, and the arrangements should say what they are.

MacScale presents itself as the scale from the design's points to the screen, which suggests that changing that one number resizes the whole bar. That is only partly true. GlassSize, ComposeGlyphSize, RailGlassSize, OpenSide and WellCorner all go through OnScreen and therefore through MacScale. WordSize and HintSize do not: they return 13.09 and 11.55 as literals. The comment over HintSize explains that these are 17 × 0.77 and 15 × 0.77, so the relation is known, but it lives in prose where the compiler cannot keep it.

RailRowWidth has the same weakness. Its summary says two buttons and the gap between them, and its body is RailSide * 2 + 2. The gap is declared as RailGap, also 2, yet the expression repeats the number. Whoever widens RailGap gets a row that is still sized for the old gap, with no compile error to point at the mismatch.

A concrete case shows the first problem. Suppose MacScale becomes 0.8. Under the present lines GlassSize goes from 13 to 13.5, because 17 × 0.8 is 13.6, doubled is 27.2, rounded is 27, halved is 13.5. OpenSide goes from 26 to 27. WordSize stays at 13.09 and HintSize at 11.55, so the words no longer match the glyphs beside them. With the sizes derived, WordSize becomes 13.6 and HintSize becomes 12, in step with the rest.

For the second, suppose RailGap becomes 4. Today RailRowWidth still answers 54, which is 26 × 2 + 2. Once it reads the constant it answers 56. The rail view takes this width and subtracts 4 from it when it sizes something, probably the contrast rule, so a stale answer would carry straight through to what is drawn.

The obvious shortcut for the text is to send it through OnScreen like everything else. I reject that because OnScreen rounds to half pixels: 17 points would come out as 13 and 15 points as 11.5, which shrinks both words today. The comment says the text is left unrounded on purpose, and the view uses WordSize and HintSize directly as font sizes. So there are two measures, an unrounded one for words and a rounded one for glyphs, buttons and the corner, and both should share the same multiplication by MacScale.

I therefore put the multiplication in a small private helper, TextOnScreen, and let OnScreen round its result. OnScreen keeps its signature and its rounding mode. The expression is still points times scale, then times two, in the same order as before, so the value handed to Math.Round is the same one. Keeping the helper private means callers gain no second conversion to choose between; they go on reading the finished sizes.

Floating point deserves a check, since a literal and a product can differ in the last bit. For these two I work it through: the double nearest to 17 times the stored 0.77 is the same double that the literal 13.09 denotes, and the same holds for 15 and 11.55. The callers get the numbers they get now. A test that compares with a small tolerance would still be the more sensible one, because the last bit is not what anybody cares about here.

The raw design numbers are also scattered through the bodies as bare arguments: 17 twice for the search glyph, 17 and 19 for the compose glyph, 34 for the side and 9 for the corner. If WordSize and HintSize merely joined them with their own 17 and 15, there would be several seventeens with different meanings. I would rather name each one next to MacScale, so the design's measures read as one short table and the properties say which measure they take. The word, the search glyph and the rail's compose glyph each keep their own name although all are 17, because the match is a coincidence of value and not a rule.

The search glyph is different: it is the same glyph in both bars, and RailSide already answers with OpenSide for exactly that kind of sharing. RailGlassSize can follow that pattern and answer with GlassSize. Both are 13 today and remain 13. The compose glyph does differ between the bars, 14.5 when open and 13 in the rail, so it keeps its two separate measures behind the same rail argument.

I considered scaling the gaps as well, since they sit near MacScale. That would change the screen: a gap of 2 put through OnScreen comes out as 1.5, and the row would shrink from 54 to 53.5. RailGap is added to sides that are already on screen, so it is best understood as a screen value. I leave it at 2 and say so in its comment, and the remark on MacScale states that the gaps and margins do not pass through it, so nobody expects them to move with the scale.

Folding everything into one metrics object per mode is another possibility, with Layout choosing between two instances. The view reads the members individually, though, so that would either break it or leave two ways to ask for the same size. Keeping every public name and return type and changing only where the values come from solves the actual problem with far less disturbance.

The comments on the Arrangement members need attention too. SearchThenCompose is documented with the rounding of the compose glyph, and SideBySideWithRule with the arithmetic for the button side and the row width. Somebody hovering over either name learns nothing about the arrangement. Those figures belong with OnScreen and RailRowWidth, where they explain the result, and each member should just say which bar it is and how the buttons sit. Layout already describes the two that way, so the wording can agree with it. The member order stays, so the underlying enum values do too.

A test should pin today's numbers first: WordSize at 13.09 and HintSize at 11.55 within a small tolerance, GlassSize and RailGlassSize at 13, ComposeGlyphSize at 14.5 open and 13 in the rail, OpenSide and RailSide at 26, WellCorner at 7, and RailRowWidth at 54. It should then pin the relations, which are the real purpose: WordSize equal to 17 times MacScale, HintSize equal to 15 times MacScale, and RailRowWidth equal to twice RailSide plus RailGap. Those assertions still hold after somebody deliberately picks another scale or gap, and they fail if a literal creeps back in and the constants move on without it.

@@ -7,6 +7,10 @@
 /// <remarks>
 /// The tooltip a person reads carries the keyboard chord
 /// <see cref="ShellKeys"/> declares once, whichever bar happens to be on screen.
+/// <para>
+/// The sizes start as the design's points, each named once, and reach the screen through
+/// <see cref="MacScale"/>; no size repeats a scaled number of its own.
+/// </para>
 /// </remarks>
 public static class SidebarSearch
 {
@@ -21,9 +25,26 @@
     public const string ComposeName = "New Chat";
 
     /// <summary>
-    /// The scale from the design's points to the screen.
+    /// The scale from the design's points to the screen. A new scale moves the words, the glyphs,
+    /// the buttons and the well's corner together.
     /// </summary>
+    /// <remarks>
+    /// The gaps and margins do not pass through it: they are used as they stand.
+    /// </remarks>
     public const double MacScale = 0.77;
+
+    /// <summary>
+    /// The design's own measures, in its points: the title word, the hint word, the search glyph,
+    /// the compose glyph in the open bar and in the rail, a button's side and the well's corner.
+    /// Equal numbers here are separate measures and may part ways.
+    /// </summary>
+    private const double WordPoints = 17;
+    private const double HintPoints = 15;
+    private const double GlassPoints = 17;
+    private const double OpenComposePoints = 19;
+    private const double RailComposePoints = 17;
+    private const double SidePoints = 34;
+    private const double CornerPoints = 9;
 
     /// <summary>
     /// The open bar's spacing: the gap between the search button and the
@@ -42,7 +63,8 @@
     public const double HintGap = 6;
 
     /// <summary>
-    /// The gap between the buttons in the rail.
+    /// The gap between the buttons in the rail, already in screen units.
+    /// <see cref="RailRowWidth"/> counts it once.
     /// </summary>
     public const double RailGap = 2;
 
@@ -72,31 +94,42 @@
     /// <summary>The compose button's tooltip, defined once so the window mode can't drift.</summary>
     public static string ComposeToolTip => "New Chat (" + ShellKeys.NewChat.Display + ")";
 
-    /// <summary>Design points on screen, rounded to the nearest half pixel.</summary>
-    public static double OnScreen(double macPoints) => Math.Round(macPoints * MacScale * 2, MidpointRounding.AwayFromZero) / 2;
+    /// <summary>
+    /// Design points on screen, rounded to the nearest half pixel: the measure for glyphs, buttons
+    /// and corners.
+    /// </summary>
+    /// <remarks>
+    /// At a scale of 0.77, 19 points are 14.63, doubled 29.26, rounded 29, halved 14.5. In the same
+    /// way 34 points come to 26, 17 to 13 and 9 to 7.
+    /// </remarks>
+    public static double OnScreen(double macPoints) => Math.Round(TextOnScreen(macPoints) * 2, MidpointRounding.AwayFromZero) / 2;
 
-    /// <summary>The title word's size on screen.</summary>
-    public static double WordSize => 13.09;
     /// <summary>
-    /// Both text sizes are design points times MacScale, left unrounded: 17 × 0.77 = 13.09 and 15 ×
-    /// 0.77 = 11.55. The glyph and button sizes go through OnScreen and land on half pixels.
+    /// Design points on screen, left unrounded: the measure for words. At a scale of 0.77, 17
+    /// points are 13.09 and 15 points are 11.55.
     /// </summary>
-    public static double HintSize => 11.55;
+    private static double TextOnScreen(double macPoints) => macPoints * MacScale;
+
+    /// <summary>The title word's size on screen, unrounded.</summary>
+    public static double WordSize => TextOnScreen(WordPoints);
+
+    /// <summary>The hint word's size on screen, unrounded.</summary>
+    public static double HintSize => TextOnScreen(HintPoints);
 
     /// <summary>The search glyph's size in the open bar.</summary>
-    public static double GlassSize => OnScreen(17);
+    public static double GlassSize => OnScreen(GlassPoints);
 
     /// <summary>The compose glyph's size, smaller in the rail.</summary>
-    public static double ComposeGlyphSize(bool rail) => OnScreen(rail ? 17 : 19);
+    public static double ComposeGlyphSize(bool rail) => OnScreen(rail ? RailComposePoints : OpenComposePoints);
 
-    /// <summary>The search glyph's size in the rail.</summary>
-    public static double RailGlassSize => OnScreen(17);
+    /// <summary>The search glyph's size in the rail, the same as in the open bar.</summary>
+    public static double RailGlassSize => GlassSize;
 
     /// <summary>Each button's side in the open bar.</summary>
-    public static double OpenSide => OnScreen(34);
+    public static double OpenSide => OnScreen(SidePoints);
 
     /// <summary>The well's corner radius.</summary>
-    public static double WellCorner => OnScreen(9);
+    public static double WellCorner => OnScreen(CornerPoints);
 
     /// <summary>Each button's side in the rail, the same as in the open bar.</summary>
     public static double RailSide => OpenSide;
@@ -114,21 +147,21 @@
     public static Arrangement Layout(bool rail) => rail ? Arrangement.SideBySideWithRule : Arrangement.SearchThenCompose;
 
     /// <summary>
-    /// The rail row's width: two buttons and the gap between them.
+    /// The rail row's width: two buttons and the <see cref="RailGap"/> between them. With sides of
+    /// 26 and a gap of 2 that is 54.
     /// </summary>
-    public static double RailRowWidth => RailSide * 2 + 2;
+    public static double RailRowWidth => RailSide * 2 + RailGap;
 
     /// <summary>How the two buttons sit.</summary>
     public enum Arrangement
     {
         /// <summary>
-        /// The open bar draws compose at OnScreen(19) = 14.5: 19 × 0.77 = 14.63, doubled 29.26,
-        /// rounded 29, halved. The rail draws it at 13.
+        /// The open bar: the search button first, then the compose button.
         /// </summary>
         SearchThenCompose,
+
         /// <summary>
-        /// In the rail each side is OnScreen(34): 34 × 0.77 = 26.18, doubled 52.36, rounded 52,
-        /// halved 26. So RailRowWidth is 26 × 2 + 2 = 54.
+        /// The rail: the two buttons side by side, with the contrast rule.
         /// </summary>
         SideBySideWithRule,
     }
